In GQrYNLxRxg, each of the five criteria whose value is bound as a query parameter carries its own copy of the same steps: check that the value is present and not empty, add a separator if the text already has content, append the condition, store the value. The copies also write one criterion key as up to three different constant expressions, so it is hard to see that they mean the same key. Keep that rule in one place, so these criteria cannot drift apart. The SQL text, the bound parameters and the method's signature must stay exactly as they are.

Five criteria in GQrYNLxRxg follow one pattern. Three of them extend subClause and two extend whereClause, but the steps are identical: test the criterion for null and for empty text, add a separator if the target text is not empty, append a condition fragment, and put the criterion's ToString text into parameters. Only the target text, the fragments, the parameter name and the key differ. Everything else is nine lines of repetition per criterion, and a change to the rule has to be made five times over.

The keys make it worse. In the first of these blocks the null test reads the key from -(926194841) ^ -925993659, the empty test from 555542302 - 1176484632 ^ -621266396, and the assignment from unchecked(-1304508922 - 1347451648) ^ 1642814756. Nothing on the page says that these are one criterion. A reader has to do the arithmetic to know that the value being checked is also the value being bound.

I do that arithmetic before collapsing anything, because reading the key once is only safe if the expressions agree. The three above all evaluate to 333346. The second block's three expressions all give 283144, and the third block's all give 283236. The two whereClause blocks already use the same expression for both tests, and their assignments match as well, at 222742 and 50092. Since the argument to y4qEyDjTuTl is the same number each time, the lookup should return the same key, and one read of criteria per block is enough. I rely only on the numbers being equal, not on what any of the texts contain.

The shape I settle on is a private static method, AddBoundCondition, that takes the clause so far, the separator, the condition, the parameter table, the parameter name and the criterion value, and returns the clause. Returning the text rather than using a ref parameter keeps each call an ordinary assignment, so it stays obvious at the call whether subClause or whereClause grows. The parameter table is modified in place, which is what the blocks already do.

A narrower helper that only joins the separator is the other option the code suggests. It would leave the null test, the empty test, the binding and the two or three spellings of each key repeated, and those are the larger part of the duplication. A table of criteria walked by a loop goes too far the other way: the targets differ and the order in which fragments are appended matters, so five explicit calls in the present order are easier to check. I also keep the separator and condition as arguments instead of declaring one shared separator, because I would rather carry each block's own expression over untouched.

Take a concrete case. Suppose subClause holds A and the first criterion holds the number 42. Today the block appends the separator, appends the condition, and stores the string 42 under the parameter name. With the helper, value.ToString() is 42, the clause is not empty so the separator goes on, the string 42 is stored, and the result is A, separator, condition. If subClause is empty instead, both versions give the condition alone with the same stored string.

The skipped cases must match too. A missing key reads as null from the Hashtable, and an empty string fails the second test; today both leave the clause and the parameters alone, and the helper returns the clause unchanged before touching the table. A value made of a single space is not equal to the empty string, so it still counts as present and is bound as that space. I do not trim, since that would change results. The existing remark about spaces belongs with the check, so it moves to the helper's summary along with the remark that the value is bound as text.

One thing does shift internally. The separator, condition and parameter name are now looked up as arguments even when the criterion is absent, whereas today those lookups sit inside the blocks. y4qEyDjTuTl probably just returns a fixed text for a number, in which case this costs a few cheap calls and nothing else, but it is worth confirming that it has no side effects.

Two comments need care. The one in the first criterion block says that every block below repeats the guard, which stops being true, so it should speak of keeping the same rule. The one that contrasts the presence check and the empty check reading the same key expression loses its subject and goes. GQrYNLxRxg keeps its name, its Hashtable argument and its DataTable result. Callers elsewhere in the program use other members of this class, such as CInformationFromSql and urunOzellikVerileriSil, and those are not involved.

A test should pin the command text and the parameter table for each of the five criteria alone, for all of them together, and for none. It should include a null, an empty string, a single space and a non-string value such as 42, and check that the bound value is always a string. The combined case matters most, because it shows that fragments still land in the right text, in the same order, with exactly one separator between neighbours.

@@ -39,7 +39,7 @@
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236781713)] != null)
                 {
                     // A separator is added only when the clause already has content, so the clause
-                    // never begins with a separator; every block below repeats this guard for
+                    // never begins with a separator; every criterion below keeps the same rule for
                     // whichever text it extends.
                     if (whereClause != "")
                     {
@@ -54,29 +54,8 @@
                         whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539151950);
                     }
                 }
-                // Both the null check and the empty-text check must pass; a value that is only
-                // spaces still counts as present.
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -925993659)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -621266396)].ToString() != "")
-                {
-                    if (subClause != "")
-                    {
-                        subClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388293395);
-                    }
-                    subClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 - 1644501581 ^ -646376084);
-                    // The value goes into the parameter table as its ToString text instead of into
-                    // the SQL text, so it reaches the query as a bound parameter and its quotes
-                    // need no doubling.
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472047977)] = criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 - 1347451648) ^ 1642814756)].ToString();
-                }
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939005896)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 339771985)].ToString() != "")
-                {
-                    if (subClause != "")
-                    {
-                        subClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105443858);
-                    }
-                    subClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81327883);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002124654)] = criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742600259)].ToString();
-                }
+                subClause = AddBoundCondition(subClause, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388293395), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 - 1644501581 ^ -646376084), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472047977), criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -925993659)]);
+                subClause = AddBoundCondition(subClause, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105443858), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81327883), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002124654), criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 339771985)]);
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948280822)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110454032)].ToString() != "")
                 {
                     if (whereClause != "")
@@ -98,15 +77,7 @@
                         whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080633941) + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709006712)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1567835220 - -1353113885 ^ -214729161);
                     }
                 }
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26782846)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927526294)].ToString() != "")
-                {
-                    if (subClause != "")
-                    {
-                        subClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226308413);
-                    }
-                    subClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1733677678);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655418762)] = criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387996003)].ToString();
-                }
+                subClause = AddBoundCondition(subClause, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226308413), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1733677678), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655418762), criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26782846)]);
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479146862)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996974523)].ToString() != "")
                 {
                     if (whereClause != "")
@@ -125,27 +96,8 @@
                     }
                     whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 - 1347451648) ^ 1642814498) + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177133714)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(51722186) ^ -51761934);
                 }
-                // Unlike several blocks above, the presence check and the empty check here read
-                // the same key expression. The value is then bound as a parameter under a separate
-                // name.
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492826307)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492826307)].ToString() != "")
-                {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 997054531);
-                    }
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1700017052);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1209157200)] = criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1170784507 - -544261134 ^ 1715135263)].ToString();
-                }
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81553073)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81553073)].ToString() != "")
-                {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244770794);
-                    }
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-664338357 - -2032355268 ^ 1368350579);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-647989591) ^ 647973627)] = criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003388764)].ToString();
-                }
+                whereClause = AddBoundCondition(whereClause, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 997054531), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1700017052), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1209157200), criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492826307)]);
+                whereClause = AddBoundCondition(whereClause, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244770794), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-664338357 - -2032355268 ^ 1368350579), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-647989591) ^ 647973627), criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81553073)]);
                 // Merging rules: with only a sub clause, it becomes the whole condition. With
                 // both, the sub clause is wrapped between two fixed fragments and appended to the
                 // main clause. With only the main clause, nothing changes.
@@ -260,5 +212,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the clause extended by the condition and binds the value's ToString text under
+        /// parameterName. A null or empty value leaves both the clause and the parameters as they
+        /// are; a value that is only spaces still counts as present.
+        /// </summary>
+        private static string AddBoundCondition(string clause, string separator, string condition, Hashtable parameters, string parameterName, object value)
+        {
+            if (value == null || value.ToString() == "")
+            {
+                return clause;
+            }
+            if (clause != "")
+            {
+                clause += separator;
+            }
+            parameters[parameterName] = value.ToString();
+            return clause + condition;
+        }
     }
 }
